An image pack reads a rotation code for every frame, but that code is cut off from the images themselves. Splitting the pack into images carries each image's frames over, but not their rotation codes. A caller drawing frame 1 of image 0 has to work out the pack-wide position from the public start-frame table and index the flat rotation table. Getting that arithmetic wrong silently reads another image's rotation. The pack should let callers get the rotation codes of an image's frames by image position or name, in the same frame order the image already exposes.

Today the reader fills a flat Rotations array with one entry per frame of the pack. It stores info & RotationMask only in the branch where bit 7 is set and the frame reuses an earlier frame's rectangle. Every other entry keeps the default 0. Initialize then builds one PackedImage per image. For each one it takes start = StartFrame[i] and computes end from the next image's start, or from FrameCount - 1 for the last image. It copies count = end - start + 1 entries of Frames into packedImage.Frames. Rotations takes no part in that loop. Once an image is obtained with pack[0] or pack["c"], nothing on it tells the caller which of its frames are rotated.

The data is loaded and correct, but only at pack scope. A caller who wants the rotation of frame j of image i has to compute pack.Rotations[pack.StartFrame[i] + j] on their own. No bounds check relates j to image i. Take a pack whose StartFrame is {0, 2, 3}, where Rotations[1] is 3 and a fifth frame closes the pack. A caller asking for frame 2 of image 0 gets Rotations[2] without any error, and that value belongs to image 1. The slicing logic already lives in Initialize, so the rotation codes should come out of it too and not be rebuilt by each caller.

The obvious home for this would be a rotations field on PackedImage next to its Frames. PackedImage is defined elsewhere and other parts of the program use it. Growing that type is a wider change than this need justifies. So I keep the per-image rotation slices inside ImagePack, which owns the frame table and the slicing, and add lookups in the same two flavours the pack already offers for images: by position and by name.

Concretely, ImagePack gets a protected int[][] packedRotations, allocated in Initialize next to packedImages with StartFrame.Length entries. Inside the existing loop, right after the image's Frames are copied, I copy the same start and count range of Rotations into a fresh array and store it at index i. Rotations is indexed exactly like Frames, because the reader allocates both with FrameCount and fills them in the same loop. So the range Initialize already computes for frames is the right one for rotations. No new bookkeeping is needed.

For access, GetRotations(int index) returns the slice for that image. GetRotations(string name) goes through dictionary[name] and so throws KeyNotFoundException for an unknown name, exactly like the string indexer. I note that with the same comment that indexer carries. An out-of-range image index fails on the array access, matching the int indexer. The returned array is the pack's own slice, not a copy. That matches how PackedImage.Frames is handed out, and the doc comment says so. Copying on every call would cost an allocation per lookup in what is likely draw-time code.

I also add GetRotation(int index, int frame) and GetRotation(string name, int frame) for the common single-frame case. Here frame counts from the image's first frame, the same numbering as PackedImage.Frames. Frames outside the image throw ArgumentOutOfRangeException naming "frame", so the error points at the argument the caller got wrong. Without the check the access would still fail on the separate slice array, but as a bare IndexOutOfRangeException. The point of the per-image slices is that the cross-image bleed the flat table allowed can no longer happen.

Worked through the example above. Today pack.Rotations is {0, 3, r2, r3, r4}, and the only per-image view is via StartFrame. With the new lines, Initialize gives image 0 start 0, end 1, count 2, so GetRotations(0) is {0, 3} and GetRotation(0, 1) is 3. Image 1 has start 2, end 2, count 1, so GetRotations(1) is {r2}, and GetRotation(0, 2) now throws instead of quietly returning r2. Image 2 has start 3 and end FrameCount - 1 = 4, so GetRotations(2) is {r3, r4}. If that image is the one named "c", the result pairs element for element with pack["c"].Frames, which holds Frames[3] and Frames[4].

Edge cases follow from the existing arithmetic. An image whose FramesWide times FramesHigh is zero has the next image starting at the same frame, so count is 0. Array.Copy with length 0 is fine and the slice is empty, so any frame index throws. A pack with no markers makes both arrays empty and the loop never runs. Initialize is internal and is probably only called by the reader after Rotations is filled, so the copy never sees a null Rotations.

Several things stay unchanged: the stream format, the read order, the Rotations, Frames and StartFrame properties, and the image indexers. Both Rotations[1] equalling 3 and pack["c"].Frames equalling Frames[3] and Frames[4] still hold. Dispose needs nothing new, because the slices are plain int arrays with no unmanaged resources. The menu code that takes pack[0] is untouched.

Three comments need to stay true. The file header says Initialize slices Frames by StartFrame. It now slices Rotations as well, and the header should say where an image's rotation codes can be read, since PackedImage does not hold them. The doc on Rotations says codes are set only for frames that reuse a rectangle. That is still true, but I add that other frames keep 0 and that the array is also sliced per image. The new field gets a short summary tying it to packedImages.

A test should load the same content the existing tests use and pin several things. GetRotations(0) should equal {0, 3}. GetRotation(0, 1) should be 3. GetRotations("c") should have the same length as pack["c"].Frames and equal Rotations[3] and Rotations[4]. GetRotation(0, 2) and GetRotation(0, -1) should throw ArgumentOutOfRangeException. GetRotations("missing") should throw KeyNotFoundException, like the name indexer does.

@@ -1,8 +1,9 @@
 /*
  * Loads a packed sprite sheet from a content stream and splits its flat frame table into one
  * PackedImage per image. ImagePackReader fills the arrays and then calls Initialize, which slices
- * Frames by StartFrame. Images are found by position or by the name stored in the stream. All of
- * them share the one texture, which Dispose releases.
+ * Frames and Rotations by StartFrame. Images are found by position or by the name stored in the
+ * stream. PackedImage does not hold rotation codes, so an image's codes are read from the pack
+ * through GetRotations and GetRotation. All of them share the one texture, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		public int[] FrameWidths 							{ get; set; }
 		public int[] FrameHeights 							{ get; set; }
 		/// <summary>
-		/// Rotation code per frame, set only for frames that reuse another frame's rectangle.
+		/// Rotation code per frame, set only for frames that reuse another frame's rectangle;
+		/// other frames keep 0. Initialize also slices this array per image, see GetRotations.
 		/// </summary>
 		public int[] Rotations								{ get; set; }
 
@@ -39,6 +41,11 @@
 		/// </summary>
 		protected internal Dictionary<string, int> dictionary = new Dictionary<string, int>();
 		protected PackedImage[] packedImages;
+		/// <summary>
+		/// Rotation codes of each image's frames, sliced from Rotations the same way packedImages
+		/// slices Frames.
+		/// </summary>
+		protected int[][] packedRotations;
 		private bool disposed;
 
 		/// <summary>
@@ -72,11 +79,64 @@
 		}
 
 		/// <summary>
+		/// Retrieves the rotation codes of the frames of the PackedImage at index, in the same
+		/// order as its Frames. The returned array is shared by the pack, not a copy.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public int[] GetRotations(int index)
+		{
+			return packedRotations[index];
+		}
+
+		/// <summary>
+		/// Retrieves the rotation codes of the frames of the PackedImage with the given name.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public int[] GetRotations(string name)
+		{
+			// A name that is not in the dictionary throws KeyNotFoundException.
+			return GetRotations(dictionary[name]);
+		}
+
+		/// <summary>
+		/// Retrieves the rotation code of one frame of the PackedImage at index, where frame
+		/// counts from that image's first frame rather than from the start of the pack.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="frame"></param>
+		/// <returns></returns>
+		public int GetRotation(int index, int frame)
+		{
+			int[] rotations = packedRotations[index];
+
+			// Checked here so the error names the frame argument instead of a bare array index.
+			if (frame < 0 || frame >= rotations.Length)
+				throw new ArgumentOutOfRangeException("frame", frame, "The frame is not part of this image.");
+
+			return rotations[frame];
+		}
+
+		/// <summary>
+		/// Retrieves the rotation code of one frame of the PackedImage with the given name.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="frame"></param>
+		/// <returns></returns>
+		public int GetRotation(string name, int frame)
+		{
+			// A name that is not in the dictionary throws KeyNotFoundException.
+			return GetRotation(dictionary[name], frame);
+		}
+
+		/// <summary>
 		/// Creates all the individual PackedImages within this pack.
 		/// </summary>
 		internal void Initialize()
 		{
 			packedImages = new PackedImage[StartFrame.Length];
+			packedRotations = new int[StartFrame.Length][];
 
 			for (int i = 0; i < packedImages.Length; i++)
 			{
@@ -98,6 +158,11 @@
 
 				Array.Copy(Frames, start, packedImage.Frames, 0, count);
 				packedImages[i] = packedImage;
+
+				// Rotations is indexed like Frames, so the same range gives this image's codes.
+				int[] rotations = new int[count];
+				Array.Copy(Rotations, start, rotations, 0, count);
+				packedRotations[i] = rotations;
 			}
 		}
 
